In the update plan grid, a line's script can only be opened by double-clicking its cell in the Acao column. Someone working from the keyboard cannot open it at all, and nothing on screen tells a mouse user which of those cells respond and which do nothing because the line has no Item.

Pressing Enter on a focused line that has an Item should open its script in the same way, and the mouse pointer should turn into a hand over the Acao cells that can be opened. Double-clicking must keep working exactly as it does now.

Today the only route to CALTARIX_Ver_Script is the DoubleClick handler on gridView_Plano. It converts the screen mouse position to grid coordinates, returns unless the hit is a row cell in gridColumn_Acao, and then raises the event only when the row is a clsUpdater_Plano_Linha whose Item has a value. Nothing in that path depends on focus, so a keyboard user has no equivalent gesture.

The same handler is also where the silence comes from. Two lines can sit next to each other, one with an Item and one without, and a double-click on the second simply falls through the last condition. That is the right behaviour, because there is presumably no script to show, but the user gets no hint beforehand. The rule for what can be opened exists only inside the handler, at the moment of the click.

So I want that rule in one place that three inputs can ask: double-click, Enter and mouse movement. I split it in two. One helper takes a row handle and returns the line if it has an Item, otherwise null. The other takes a point in grid coordinates, applies the row cell and Acao column tests, and hands the row handle to the first. Double-click then becomes the point lookup followed by raising the event, with the same column test and the same Item test as before.

For Enter I use the focused row and do not require the focused column to be Acao. The column restriction makes sense for a mouse, where a double-click in another cell points at something else, but Enter refers to the line as a whole. Making someone arrow across to one particular column first would be awkward and hard to discover. I compare KeyData with plain Enter, so combinations with Ctrl, Shift or Alt are left alone, and I mark the key as handled only when a line is actually opened.

Group rows need care here. The grid expands groups after binding, so focus can land on a group row, whose handle is not a data row. As far as I know, GetRow on a group handle can return a data row from inside that group, and then Enter on a group heading would open the script of a line the user never selected. Checking IsDataRow first rules that out, and it also covers the auto filter row and an empty grid. For double-click the check should make no difference, since the InRowCell test already excludes group rows and the filter row has no plan line behind it.

For the hint I considered colouring or underlining the openable cells, but that changes the look of a view whose appearance is set elsewhere, and it could clash with styling already applied. A hand pointer is the usual sign for something clickable and touches nothing in the cells. The grid probably manages the pointer itself for things like column resizing, so I must not force the default pointer on every movement. I only reset it when the hand is currently displayed, and I ignore movement with a button pressed so that dragging never shows the hand.

The pointer also has to go back when the mouse leaves the grid, because child controls such as the search panel can inherit it. The other stale case is the data changing under a resting mouse. Limpar could leave a hand over an empty grid, and Exibir could leave it over a line that no longer has an Item. Both therefore drop the hand, and the next movement decides again. Scrolling with the wheel while the mouse rests can still leave the old pointer until it moves, which I accept as harmless because the double-click check is made afresh.

Take a focused line whose Item has a value. Under the present lines Enter raises nothing; under the new ones CALTARIX_Ver_Script fires once with that line. If Item is null, Enter raises nothing before and after, the key stays unhandled, and the pointer over its Acao cell never becomes a hand. Double-clicking the first line's Acao cell fires the event once in both cases, and double-clicking any other column still fires nothing.

For callers the surface stays the same: the constructor, Exibir and Limpar keep their signatures, and the event keeps its argument type and sender. The updater control that hosts this one builds it with the parameterless constructor, so it needs no change. A subscriber will now also be called for Enter, which is the point of the request.

A test should pin Enter on a line with an Item, on one without, on a group row and on an empty grid, plus Ctrl+Enter doing nothing. It should also check that double-click still respects the Acao column, and that the hand appears only over openable cells and is gone after Limpar.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of update plan lines in a read-only DevExpress grid that is styled and wired to an
  * options bar at construction. Exibir binds the list and expands the groups, and Limpar unbinds
- * it. Double-clicking a cell in the Acao column raises CALTARIX_Ver_Script with the row's line,
- * but only when that line has an Item value.
+ * it. Double-clicking a cell in the Acao column, or pressing Enter on a focused line, raises
+ * CALTARIX_Ver_Script with the row's line, but only when that line has an Item value. The mouse
+ * pointer becomes a hand over the Acao cells that can be opened this way.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.Utils;
@@ -17,6 +18,7 @@
 {
     public partial class uscUpdater_Simulacao : XtraUserControl
     {
+        // Raised by a double-click on an Acao cell or by Enter on the focused line.
         public event EventHandler<clsUpdater_Plano_Linha> CALTARIX_Ver_Script;
 
         public uscUpdater_Simulacao()
@@ -28,13 +30,31 @@
             {
                 // The mouse position is taken from the screen and converted to grid coordinates to
                 // find the clicked cell.
-                GridHitInfo objHit = gridView_Plano.CalcHitInfo(gridControl_Plano.PointToClient(System.Windows.Forms.Control.MousePosition));
-                if (!objHit.InRowCell || !ReferenceEquals(objHit.Column, gridColumn_Acao)) return;
+                var objLinha = Obter_Linha_Na_Posicao(gridControl_Plano.PointToClient(System.Windows.Forms.Control.MousePosition));
+                if (objLinha != null) CALTARIX_Ver_Script?.Invoke(this, objLinha);
+            };
 
-                var objLinha = gridView_Plano.GetRow(objHit.RowHandle) as clsUpdater_Plano_Linha;
-                // The cast yields null when the handle has no clsUpdater_Plano_Linha, and lines
-                // without Item are ignored.
-                if (objLinha != null && objLinha.Item.HasValue) CALTARIX_Ver_Script?.Invoke(this, objLinha);
+            gridView_Plano.KeyDown += delegate (object s, System.Windows.Forms.KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only Enter pressed alone is accepted.
+                if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+
+                var objLinha = Obter_Linha_Com_Script(gridView_Plano.FocusedRowHandle);
+                if (objLinha == null) return;
+
+                e.Handled = true;
+                CALTARIX_Ver_Script?.Invoke(this, objLinha);
+            };
+
+            gridView_Plano.MouseMove += delegate (object s, System.Windows.Forms.MouseEventArgs e)
+            {
+                // With a button pressed the user is dragging, so the hand is not shown.
+                Ajustar_Cursor(e.Button == System.Windows.Forms.MouseButtons.None && Obter_Linha_Na_Posicao(e.Location) != null);
+            };
+
+            gridControl_Plano.MouseLeave += delegate (object s, EventArgs e)
+            {
+                Ajustar_Cursor(false);
             };
         }
 
@@ -75,8 +95,35 @@
             caltarixOpcoesGridView_Plano.CALTARIX_Exibir_Botao_Recolher = true;
         }
 
+        private clsUpdater_Plano_Linha Obter_Linha_Com_Script(int intRowHandle)
+        {
+            // Group rows and the auto filter row have no line of their own to open.
+            if (!gridView_Plano.IsDataRow(intRowHandle)) return null;
+
+            var objLinha = gridView_Plano.GetRow(intRowHandle) as clsUpdater_Plano_Linha;
+            // Lines without Item are ignored.
+            return objLinha != null && objLinha.Item.HasValue ? objLinha : null;
+        }
+
+        private clsUpdater_Plano_Linha Obter_Linha_Na_Posicao(System.Drawing.Point objPosicao)
+        {
+            GridHitInfo objHit = gridView_Plano.CalcHitInfo(objPosicao);
+            if (!objHit.InRowCell || !ReferenceEquals(objHit.Column, gridColumn_Acao)) return null;
+
+            return Obter_Linha_Com_Script(objHit.RowHandle);
+        }
+
+        private void Ajustar_Cursor(bool blnClicavel)
+        {
+            // Only the hand is undone, so that other cursors set by the grid are preserved.
+            if (blnClicavel) gridControl_Plano.Cursor = System.Windows.Forms.Cursors.Hand;
+            else if (gridControl_Plano.Cursor == System.Windows.Forms.Cursors.Hand) gridControl_Plano.ResetCursor();
+        }
+
         public void Exibir(List<clsUpdater_Plano_Linha> listLinhas)
         {
+            // The line under a resting mouse may change; the next movement decides the cursor again.
+            Ajustar_Cursor(false);
             gridControl_Plano.DataSource = listLinhas;
             // Must run after binding, since groups exist only once the data is loaded.
             gridView_Plano.ExpandAllGroups();
@@ -86,6 +133,7 @@
         {
             // Setting null empties the grid without disposing the previous list.
             gridControl_Plano.DataSource = null;
+            Ajustar_Cursor(false);
         }
     }
 }
